A player's own base can only be loaded when its "buildings" array contains a building of type CONVEYERS_BUILDING. If there is none, or the array is empty, Create fails with a null reference before a single building is parsed, so the whole base is lost. Diplomacy and alien bases already exist without a conveyer building: they have empty loading and unloading lines and conveyer id -1. An ordinary base without that building should load in the same way, with all its buildings present. Bases that do have one must load exactly as today, and all three kinds should share one definition of "no conveyer".

Create walks the buildings array twice. The first loop searches for a building whose buildingType is CONVEYERS_BUILDING and keeps it in conveyerData, which starts as null. Directly after the loop, conveyerData is used to read the "conveyer" section and the "id", with no branch for the case where the loop found nothing. The comment above the loop admits this: the buildings array has to contain one.

That requirement is stricter than the rest of the method needs. The conveyer data only decides whether a building sits on the loading or unloading line and at which position. Everything else about a building comes from its own buildingData. A base without a conveyer building therefore has a perfectly sensible meaning: nothing is on either line.

The code already expresses that meaning twice. CreateFromDiplomacy and CreateFromAlien each make two empty lists and pass them to ConstructionLine with -1L as the conveyer building id. So a ConstructionLine without a conveyer building is an established value in this program, and Create is the only one of the three that cannot produce it. The consumers of ConstructionLine probably cope with -1 already, since those two kinds of base hand it to them, but screens that only ever open a player's own base still have to be checked.

Take a payload with two buildings, ids 11 and 12, neither of type CONVEYERS_BUILDING. Under the present lines the first loop ends with conveyerData still null, and conveyerData.GetCommandData("conveyer") throws a NullReferenceException. Neither building reaches the second loop. PlayerModelDeserializer calls Create with the base data, player.Id and servt, so the exception probably interrupts the loading of the player and not just of one base.

Under the new lines the same payload leaves HasConveyerBuilding false. The second loop then visits 11 and 12 with conveyorModel equal to null, puts neither on a line, and passes each to BuildingModelDeserializer.Create as usual. The construction line receives two empty lists and conveyer id -1. An empty buildings array takes the same path and gives a base with no buildings instead of an exception.

Passing null as the conveyor model is not a new situation for the building deserializer. The present loop already checks conveyorModel for null before it records a slot, and then passes the variable on in either case. A building that is on neither line thus already arrives there with null.

The smallest fix would be a null check around the two reads and another around the lookup. I don't want that, because Create would then hold a third hand-written copy of "two empty lists and -1". Instead I collect the state that belongs together, namely both lists, the conveyer data and the conveyer building id, in a private nested class called ConveyorLines. A fresh instance already means "no conveyer building", so the diplomacy and alien factories can use it without any setup, and -1 for the missing id stands in one named constant.

I also considered calling the conveyor lookup with null conveyer data and letting it return null. That relies on GetBuildingConveyorFromMainBuildingConveyors tolerating a null first argument, which nothing in this method promises. Skipping the call when there is no conveyer building is safer. Since the out arguments are then not always assigned, isLoading and position need initial values, but they are only read when conveyorModel is not null, which means that the lookup has run.

The lookup itself stays in Create and does not move into ConveyorLines. It needs the building id, type and level as well as the base id, index and player id, and its result goes straight into the building deserializer. Moving it would mean passing most of the loop's variables through another signature for no gain. ConveyorLines only needs to know where a building goes, so it takes the building id, the isLoading flag and the position.

HasConveyerBuilding is a separate flag and not a null test on the stored conveyer data. The question is whether the building was found, not what its "conveyer" section contains. If a conveyer building is present but its section is missing or malformed, the read and the lookup should behave as they do now. Such a payload is broken, and treating it as a base without conveyors would hide that.

For a base that has a conveyer building, nothing may shift. The first match still wins because the loop still breaks, and the "conveyer" section is still read before the id. The slot is still recorded before the building is parsed, so a building that fails to parse keeps its place in the line. For example, suppose the conveyer building has id 20 and the lookup puts building 21 on the loading line at position 1. AddOnPos pads with -1, so the loading line is [-1, 21] both under the present lines and under the new ones, and the conveyer id is 20 in both cases.

AddOnPos stays where it is. A nested class can call the private static methods of its enclosing class, so the padding rule remains in one place. ToConstructionLine passes the lists on in the same order as the three present constructor calls: loading, unloading, base id, conveyer building id, player id. The base id parameter is a long, which suits the diplomacy and alien ids directly and accepts the int id of Create through an implicit conversion. Each factory also builds its ConstructionLine at the same point as before.

Two comments become false and have to change. The one above the first loop says that the array must contain a conveyer building, and the file header describes the first pass as if the building were always found. The comment above the construction line in Create should also mention the -1 conveyer id next to the -1 gaps, because the two mean different things: one is a missing building, the other an unoccupied slot.

A test should pin down three cases for Create. A payload without a conveyer building should return a base that contains every parsable building, with empty lines and conveyer id -1. An empty buildings array should return a base with no buildings. A payload with a conveyer building and a building at position 1 should keep the padded line and the real conveyer id. For the diplomacy and alien factories, one check each that the lines are empty and the conveyer id is -1 is enough to show that sharing the definition has not altered them.

@@ -2,9 +2,10 @@
  * Turns server CommandData into BaseModel2 instances for three kinds of base: a player's own base
  * with its buildings, conveyor lines, resources and spoilage figures; a diplomacy view with no
  * buildings; and an alien base whose only building is a starbase. Create walks the buildings array
- * twice. The first pass finds the conveyer building, whose conveyer data assigns other buildings a
- * slot on the loading or unloading line. The second pass builds each BuildingModel and fills those
- * lines through AddOnPos. GetMovementAndLocation is shared by Create and by the
+ * twice. The first pass looks for the conveyer building, whose conveyer data assigns other buildings
+ * a slot on the loading or unloading line. The second pass builds each BuildingModel and fills those
+ * lines. ConveyorLines holds both lines for all three kinds of base; without a conveyer building
+ * they stay empty and the conveyer id is -1. GetMovementAndLocation is shared by Create and by the
  * UpdateMovementAndLocation extension, which refreshes an existing base's position in place.
  */
 using System.Collections.Generic;
@@ -37,23 +38,18 @@
             var buildings = new Dictionary<long, BuildingModel>();
             var buildingsData = data.GetArray("buildings");
 
-            CommandData conveyerData = null;
-            // Only the first building whose type is CONVEYERS_BUILDING is used. Its conveyer data
-            // and id are read below without a null check, so the buildings array has to contain
-            // one.
+            // Only the first building whose type is CONVEYERS_BUILDING is used. When the buildings
+            // array contains none, both lines stay empty and every building is parsed without a
+            // conveyor model.
+            var conveyorLines = new ConveyorLines();
             foreach (CommandData buildingData in buildingsData)
             {
                 if (buildingData.GetInt("buildingType") == (int)EntityType.CONVEYERS_BUILDING)
                 {
-                    conveyerData = buildingData;
+                    conveyorLines.SetConveyerBuilding(buildingData);
                     break;
                 }
             }
-            CommandData conveyorModels = conveyerData.GetCommandData("conveyer");
-            long conveyerBuildingId = conveyerData.GetInt("id");
-
-            List<long> loadingLineBuildings = new List<long>();
-            List<long> unloadingLineBuildings = new List<long>();
 
             // Second pass: the conveyor lookup uses the conveyer data found above to decide
             // whether a building sits on the loading or unloading line, and at which position.
@@ -63,28 +59,24 @@
                 var currBuildingLevel = buildingData.GetInt("level");
                 var currBuildingType = (EntityType)buildingData.GetInt("buildingType");
 
-                bool isLoading;
-                int position;
-                var conveyorModel = ConveyorModelDeserializer
-                    .GetBuildingConveyorFromMainBuildingConveyors(
-                    conveyorModels,
-                    currBuildingId, id, index, playerId,
-                    currBuildingType, currBuildingLevel,
-                    out isLoading, out position);
+                // The lookup needs the data of a conveyer building, so it is skipped when the base
+                // has none. isLoading and position are meaningful only if it returned a model.
+                bool isLoading = false;
+                int position = 0;
+                var conveyorModel = conveyorLines.HasConveyerBuilding
+                    ? ConveyorModelDeserializer.GetBuildingConveyorFromMainBuildingConveyors(
+                        conveyorLines.ConveyorModels,
+                        currBuildingId, id, index, playerId,
+                        currBuildingType, currBuildingLevel,
+                        out isLoading, out position)
+                    : null;
 
                 // A null conveyor model means the building is on neither line. The slot is
                 // recorded before the building is parsed, so a building that fails to parse below
                 // still keeps its place in the line.
                 if (conveyorModel != null)
                 {
-                    if (isLoading)
-                    {
-                        AddOnPos(loadingLineBuildings, position, currBuildingId);
-                    }
-                    else
-                    {
-                        AddOnPos(unloadingLineBuildings, position, currBuildingId);
-                    }
+                    conveyorLines.AddBuilding(currBuildingId, isLoading, position);
                 }
 
                 // Buildings that parse to null are logged and left out. Dictionary.Add throws if
@@ -109,9 +101,9 @@
             {
                 level = (ObtainedAccessLevel)data.GetInt("accessLevelId");
             }
-            // The line lists hold building ids by position, with -1 marking gaps that AddOnPos
-            // padded.
-            var constructionLine = new ConstructionLine(loadingLineBuildings, unloadingLineBuildings, id, conveyerBuildingId, playerId);
+            // The lines hold building ids by position, with -1 marking gaps that AddOnPos padded.
+            // A conveyer building id of -1 means that the base has no conveyer building.
+            var constructionLine = conveyorLines.ToConstructionLine(id, playerId);
             // robbedResources stays null when the payload has no "robbed" section. resources
             // always gets a container, which is empty if "resources" is missing.
             EntityContainer robbedResources = null;
@@ -186,8 +178,6 @@
             {
                 level = defaultAccessLevel;
             }
-            var loadingLineBuildings = new List<long>();
-            var unloadingLineBuildings = new List<long>();
             MovementModel movement = new MovementModel(null, 0, 0);
             string name;
             if (data.ContainsKey("name"))
@@ -200,7 +190,7 @@
             }
 
             OortLocationModel location = OortLocationModelDeserializer.Create(data.GetCommandData("location"));
-            var constructionLine = new ConstructionLine(loadingLineBuildings, unloadingLineBuildings, id, -1L, playerId);
+            var constructionLine = new ConveyorLines().ToConstructionLine(id, playerId);
             EntityContainer resources = new EntityContainer(deserializeIdentifyables: false);
             return new BaseModel2(
                                            baseId: id,
@@ -241,14 +231,12 @@
             BaseType type = BaseType.ALIEN;
             var expireAt = long.MaxValue;
             var buildings = new Dictionary<long, BuildingModel>();
-            var loadingLineBuildings = new List<long>();
-            var unloadingLineBuildings = new List<long>();
 
             MovementModel movement = new MovementModel(null, 0, 0);
 
             string name = AIName;
 
-            var constructionLine = new ConstructionLine(loadingLineBuildings, unloadingLineBuildings, AIBaseId, -1L, AIPlayerId);
+            var constructionLine = new ConveyorLines().ToConstructionLine(AIBaseId, AIPlayerId);
             var robbedResources = new EntityContainer(robbedResourcesData, true, false);
 
             var starbase = StarbaseModelDeserialier.CreateAlien(starbaseData, AIPlayerId, AIBaseId);
@@ -315,6 +303,57 @@
         }
 
         /// <summary>
+        /// Collects the loading and unloading line of one base and turns them into a
+        /// ConstructionLine. A new instance describes a base without a conveyer building: both
+        /// lines are empty and the conveyer building id is -1.
+        /// </summary>
+        private sealed class ConveyorLines
+        {
+            private const long NO_CONVEYER_BUILDING = -1L;
+
+            private readonly List<long> _loadingLine = new List<long>();
+            private readonly List<long> _unloadingLine = new List<long>();
+            private long _conveyerBuildingId = NO_CONVEYER_BUILDING;
+
+            /// <summary>
+            /// True once SetConveyerBuilding has been called.
+            /// </summary>
+            public bool HasConveyerBuilding { get; private set; }
+
+            /// <summary>
+            /// The "conveyer" section of the conveyer building. Only meaningful when
+            /// HasConveyerBuilding is true.
+            /// </summary>
+            public CommandData ConveyorModels { get; private set; }
+
+            /// <summary>
+            /// Takes the conveyer data and the id from the payload of the conveyer building.
+            /// </summary>
+            public void SetConveyerBuilding(CommandData buildingData)
+            {
+                ConveyorModels = buildingData.GetCommandData("conveyer");
+                _conveyerBuildingId = buildingData.GetInt("id");
+                HasConveyerBuilding = true;
+            }
+
+            /// <summary>
+            /// Records the building at the given position of the loading or unloading line.
+            /// </summary>
+            public void AddBuilding(long buildingId, bool isLoading, int position)
+            {
+                AddOnPos(isLoading ? _loadingLine : _unloadingLine, position, buildingId);
+            }
+
+            /// <summary>
+            /// Passes the collected lines on to a new ConstructionLine of the given base.
+            /// </summary>
+            public ConstructionLine ToConstructionLine(long baseId, long playerId)
+            {
+                return new ConstructionLine(_loadingLine, _unloadingLine, baseId, _conveyerBuildingId, playerId);
+            }
+        }
+
+        /// <summary>
         /// Writes val at index ind and grows the list with -1 placeholders when ind is past the
         /// end. Example: on an empty list, ind 2 and val 7 give [-1, -1, 7]; then ind 0 and val 5
         /// overwrite the first placeholder, giving [5, -1, 7]. A negative ind goes to the indexer,
